The two-way binding tests stop at the first edit made on a control. None of the slider, dropdown and input field checks pushes a value after the user has changed something, so a binding that starts echoing, or stops accepting pushes, after an edit would go unnoticed. The slider check also never confirms that its pushed value arrives. Please cover pushes that follow an edit for these controls, and cover two toggles that feed each other, since that is where an echo does real harm. Existing checks should stay as they are.

The slider check pushes 4 through Next, sets 7 on the control, and asserts that the recorded values are exactly 7. That shows the first push is silent, because an echoed 4 would be in the list. The dropdown check has the same shape: push 5, see the value land on 1, set 0, and expect only 0 to be recorded. The input field check ends once the field is deactivated and "typed" is recorded. In all three, the last thing that happens to the control is an edit.

That order leaves a gap. In real use a control gets pushes and edits interleaved for as long as it is on screen, and a push after an edit is as common as one before it. A binding that keeps some state around its silent write, such as a flag, could get that state wrong once an edit has passed through. I don't know that any of these bindings does so; how they suppress the echo still has to be checked in their own code. The tests should hold whichever way it is done.

There is a second, smaller hole in the slider part. Nothing reads slider.value after Next(4f). If Next ignored its argument completely, setting 7 would still raise 7 and the test would pass. The dropdown part does read its value after the push, so the slider is simply the weaker of the two. Asserting 4 on the control straight after the push closes that, and the comment about the 7 and the 4 remains true.

For pushes after an edit I extend each existing sequence by one step instead of building fresh components. The interesting state is precisely the one left behind by the edit, so continuing from there is the shortest route to it. The pushed value has to differ from the current one, otherwise a control that does nothing would satisfy the assertion and an echo might never be triggered. So the slider goes from 7 to 2, the dropdown from 0 to 1, and the input field from "typed" to "pushed again". A shared parametrised test is tempting, but the controls have different value types and differently named properties, and the input field needs activating around its edit, so it would hide more than it saves.

Take the slider with an imagined binding that is silent only until the first edit. Under the present lines the list is 7 at the final assertion and the test passes. With the extra step, Next(2f) would record a second entry, the list would be 7 and 2, and the repeated comparison against a single 7 would fail. With a correct binding the slider reads 2 and the list is still just 7.

The toggle gets a different treatment. Its existing check finishes with a change after disposal that must add nothing to raised, and I don't want to disturb the state that step relies on. Instead I add a separate test with two toggles, each one's Changed calling the other's Next. This is the situation the silent push exists for: two views of one setting. It also covers push after edit naturally, because the right toggle is edited after receiving a push and the left one receives a push after being edited.

In that test both toggles are first pushed to false, so the outcome does not depend on a freshly made toggle's default. Setting left to true must turn right on, record one true from the left and nothing from the right. If pushes echoed, the right list would hold a true at that point. Setting right to false then must turn left off, record one false from the right, and leave the left with its single entry. The recording handlers are attached before the linking ones, so each list shows what its own binding raised, in order.

The link uses small lambdas around Next, which work whether or not Next returns something. Only calls already made on these types are needed: Bind, Next, Changed and the control properties. I considered disposing the slider, dropdown and input bindings as well, but that concerns listening after the end of a binding's life, a different question from echo, so I leave it out. No existing assertion is loosened, and nothing outside the tests has to change.

@@ -61,9 +61,14 @@
             var values = new List<float>();
             sliderBinding.Changed += values.Add;
             sliderBinding.Next(4f);
+            Assert.Equal(4f, slider.value);
             // Only the 7 set on the slider is raised; the 4 pushed through Next just before it is
             // not.
             slider.value = 7f;
+            Assert.Equal(new[] { 7f }, values);
+            // A push that follows an edit still lands and is still silent.
+            sliderBinding.Next(2f);
+            Assert.Equal(2f, slider.value);
             Assert.Equal(new[] { 7f }, values);
 
             // Once disposed, the binding no longer listens, so the later toggle change adds
@@ -71,6 +76,39 @@
             binding.Dispose();
             toggle.isOn = true;
             Assert.Single(raised);
+        }
+
+        [Fact]
+        public void LinkedTogglesFollowEachOtherWithoutEcho()
+        {
+            var left = Make<Toggle>();
+            var leftBinding = new ToggleTwoWayBinding();
+            leftBinding.Bind(left);
+            var right = Make<Toggle>();
+            var rightBinding = new ToggleTwoWayBinding();
+            rightBinding.Bind(right);
+            leftBinding.Next(false);
+            rightBinding.Next(false);
+
+            // Each binding records what it raises and then feeds it to the other one.
+            var fromLeft = new List<bool>();
+            var fromRight = new List<bool>();
+            leftBinding.Changed += fromLeft.Add;
+            rightBinding.Changed += fromRight.Add;
+            leftBinding.Changed += value => rightBinding.Next(value);
+            rightBinding.Changed += value => leftBinding.Next(value);
+
+            // The edit on the left reaches the right as a push, so the right raises nothing.
+            left.isOn = true;
+            Assert.True(right.isOn);
+            Assert.Equal(new[] { true }, fromLeft);
+            Assert.Empty(fromRight);
+
+            // The same holds the other way round, after both toggles have already changed once.
+            right.isOn = false;
+            Assert.False(left.isOn);
+            Assert.Equal(new[] { false }, fromRight);
+            Assert.Equal(new[] { true }, fromLeft);
         }
 
         [Fact]
@@ -88,6 +126,10 @@
             Assert.Equal(1, dropdown.value);
             dropdown.value = 0;
             Assert.Equal(new[] { 0 }, picked);
+            // Pushing after the pick moves the dropdown again without adding to picked.
+            choice.Next(1);
+            Assert.Equal(1, dropdown.value);
+            Assert.Equal(new[] { 0 }, picked);
 
             var input = Make<TMP_InputField>();
             var text = new InputFieldTwoWayBinding();
@@ -102,6 +144,10 @@
             input.text = "typed";
             input.DeactivateInputField();
             Assert.Equal(new[] { "typed" }, typed);
+            // Once the edit is over, a push replaces the typed text and is not reported.
+            text.Next("pushed again");
+            Assert.Equal("pushed again", input.text);
+            Assert.Equal(new[] { "typed" }, typed);
         }
     }
 }
